The tree task tests can pass for the wrong reasons, and they bundle unrelated tasks together. Nothing shows that the sensor ever reports the crate. A waypoint pick that belongs to no room at all is accepted. MoveForward is measured only once, at the end of its run, and nothing checks that an enemy who returns from the far tile is in reach again. One early failure also hides every later check in the same test. Please have sensing, range checking, path control, waypoints, traps and reach fail independently, and close these gaps without loosening any existing check.

The sensor test does three jobs in one method. It checks the nearest-object tasks, then RangerSensorCheck, then the path stop and start tasks, all on one enemy. The path checks have nothing to do with the sensor, yet they run only if every sensor assertion before them has passed. The room test has the same shape: waypoint picks, a preset target, the trap lookup and the range check run in sequence in one scene.

Bundling is an inconvenience, but the weaker assertions matter more. The crate stands at z = 3, between the enemy and the player at z = 6, evidently to act as a distractor. SensorGetNearest is asked only for the Player tag, and SensorGetNearestToPoint is asked only with P at z = 9, where the player is 3 away and the crate 6 away. Both answers are the player. If the sensor never reported the crate at all, both assertions would still hold, so the distractor proves nothing.

The remedy is to ask each task a question whose right answer is the crate. SensorGetNearest with an empty tag should return it, since it is 3 away from the enemy and the player is 6 away. That result also gives the tagged query its meaning, because the filter is then what passes over a nearer object. For the point query I move P to z = 2, where the crate is 1 away and the player 4 away. The same task must then give a different answer purely because the point has moved.

The waypoint loop has a quieter hole. It asserts that the tile found above the picked object is not far. GetComponentInParent returns null for an object outside any tile, and null is certainly not the same as far. A pick parented to nothing therefore passes today. So would the trap object, which sits in the joined room and is no waypoint.

I prefer to state what a good pick is. It must carry a WayPointData, and its tile must be one of the two joined tiles. For a waypoint in hall or room, the old and new checks agree. For one in far, both fail. For one with no tile, the old check accepts and the new one rejects. Since far is neither of the joined tiles, the new assertion covers everything the old one did, and I can drop the local variable for that tile while still building it.

MoveForward is sampled at a single moment. With a speed of 100 it is expected near z = 1 after 60 steps, within 0.05. A task that jumped to z = 1 on its first step and then stood still, returning Running each time, would satisfy that. The test name promises a speed per second, and one sample cannot show a rate.

Running the same body for 30, 60 and 120 steps, with 0.5, 1 and 2 as the expected distances, does show one. The jumping task would be at 1 after 30 steps and fail the first case. A task that stopped at 1 would fail the last. The 60-step case keeps its present value and tolerance. I considered adding a speed below the cap, but the present lines do not say exactly how the cap is applied, so I would be guessing at the expected distance.

The reach checks cover only one direction. The enemy starts at x = 10, a range of 1 succeeds, and after it moves to x = 40 and one step passes, both the range check and the trap lookup fail. Nothing brings the enemy back. A range check that latched its failure would look correct here, although in a behaviour tree it would leave the enemy permanently out of play.

There is also some ambiguity in the trap failure. By the time the lookup is made at x = 40, the same trap has already been returned once in that scene. The failure could therefore come from the trap having been handed out rather than from distance. Giving reach its own scene removes that doubt, because its first lookup happens at x = 40 and must fail. When the enemy returns to x = 10 and one step passes, the range check must succeed again and a new lookup must return the trap.

To split the tests without copying their setup, I turn each setup into a static helper. The sensor helper builds the enemy, player and crate, pulses the sensor once and returns it. It still puts an AIPath on the enemy, so the sensor tasks run against the same kind of object as before. The room helper returns the enemy and hands out the joined tiles and the trap object. A shared field would be shorter, but out parameters make plain which objects each test relies on, and every test gets a fresh scene.

The path test needs none of the sensor scene. It builds an enemy with an AIPath, takes the one engine step the old arrangement also had before its tasks ran, and then goes through stopping, the distance settings and starting as before. The range check for the eyes keeps its sequence too: success with the player at z = 6, failure at z = 12, and a SensorRange of 8 afterwards. I do not test the player coming back into view, because that would depend on how the task manages the sensor's range after losing someone, which still has to be checked.

Building the room scene several times relies on the engine test base clearing objects, and whatever the managers hold statically, between tests. That is probably so, since the tests already build separate scenes in one class, but it is the first thing to check if the second room test misbehaves. The waypoint loop keeps its ten repetitions, as the choice is presumably random and a single pick would say little. A movePoint already holding trapGo must still come back unchanged.

The test names change with the split, and that is the one thing anyone filtering by name would notice. The two bundled names give way to names for the separate behaviours, while MoveForwardMovesAtItsCappedSpeedPerSecond keeps its name and gains arguments. The opening comment counts a first, second and third test, so it has to describe the shared scenes and the new expectations instead.

@@ -1,11 +1,11 @@
 /*
  * Runs behaviour-tree tasks one at a time, outside any tree. Run assigns the owner, calls OnStart
  * and returns the first OnUpdate; later bare OnUpdate calls re-evaluate a task without restarting
- * it. The first test covers the range-sensor tasks and the path stop, start and setting tasks on
- * an AIPath. The second checks MoveForward over 60 steps. The third builds three tiles, two of
- * them joined by a doorway pair and one standing apart at x = 40, and checks that the waypoint and
- * trap tasks pick only from the joined rooms, keep a preset target, and fail once the enemy is out
- * of range.
+ * it. The sensor tests share one scene, with a crate standing between the enemy and the player; the
+ * path test needs only an AIPath. MoveForward is checked after 30, 60 and 120 steps. The room tests
+ * share three tiles, two of them joined by a doorway pair and one standing apart at x = 40. They
+ * check that waypoints come only from the joined rooms, that a preset target is kept, and that the
+ * range check and trap lookup fail while the enemy is apart and succeed once it is back.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Integrations.SensorToolkit;
@@ -31,35 +31,60 @@
         return t.OnUpdate();
     }
 
-    [Fact]
-    public void TheEnemySensesThePlayerThroughItsEyesAndStopsAndRestartsItsPath()
-    {
-        var enemy = new GameObject("enemy");
-        var path = enemy.AddComponent<AIPath>();
+    /// <summary>
+    /// Builds an enemy with eyes at the origin, a crate and the player, and pulses the sensor once.
+    /// </summary>
+    static RangeSensor Eyes(out GameObject enemy, out GameObject player, out GameObject crate)
+    {
+        enemy = new GameObject("enemy");
+        enemy.AddComponent<AIPath>();
         var eyes = Make<RangeSensor>("eyes", enemy);
         // In manual mode the sensor does not refresh on its own; the PulseSensor task run first
         // does the refresh.
         eyes.SensorUpdateMode = RangeSensor.UpdateMode.Manual;
         eyes.SensorRange = 30;
-        var player = new GameObject("player") { tag = "Player" };
+        player = new GameObject("player") { tag = "Player" };
         player.AddComponent<BoxCollider>();
         player.transform.position = new Vector3(0, 0, 6);
         // An untagged crate sits at z = 3, between the enemy at the origin and the player at z =
         // 6.
-        Make<BoxCollider>("crate").transform.position = new Vector3(0, 0, 3);
+        crate = Make<BoxCollider>("crate").gameObject;
+        crate.transform.position = new Vector3(0, 0, 3);
         EngineLoop.Step();
 
         Assert.Equal(TaskStatus.Success, Run(new PulseSensor { target = Var(eyes.gameObject) }, enemy));
+        return eyes;
+    }
+
+    [Fact]
+    public void TheSensorTasksPickTheNearestObjectByTagAndByPoint()
+    {
+        var eyes = Eyes(out var enemy, out var player, out var crate);
         var nearest = new SensorGetNearest { target = Var(eyes.gameObject), tag = new SharedString { Value = "Player" },
             name = new SharedString(), storeNearest = new SharedGameObject() };
         Assert.Equal(TaskStatus.Success, Run(nearest, enemy));
         Assert.Same(player, nearest.storeNearest.Value);
+        // Without the tag the crate is nearest, so above it is the filter that passes it over.
+        var untagged = new SensorGetNearest { target = Var(eyes.gameObject), tag = new SharedString(),
+            name = new SharedString(), storeNearest = new SharedGameObject() };
+        Assert.Equal(TaskStatus.Success, Run(untagged, enemy));
+        Assert.Same(crate, untagged.storeNearest.Value);
         // With P at z = 9, the player is 3 away and the crate 6 away, so even with an empty tag
         // filter the player is expected as nearest.
         var toPoint = new SensorGetNearestToPoint { target = Var(eyes.gameObject), P = new SharedVector3 { Value = new Vector3(0, 0, 9) },
             tag = new SharedString(), name = new SharedString(), storeNearest = new SharedGameObject() };
         Assert.Equal(TaskStatus.Success, Run(toPoint, enemy));
         Assert.Same(player, toPoint.storeNearest.Value);
+        // With P at z = 2, the crate is 1 away and the player 4 away.
+        toPoint.P.Value = new Vector3(0, 0, 2);
+        Assert.Equal(TaskStatus.Success, Run(toPoint, enemy));
+        Assert.Same(crate, toPoint.storeNearest.Value);
+    }
+
+    [Fact]
+    public void TheRangeCheckFailsOnceThePlayerIsOutOfSight()
+    {
+        var eyes = Eyes(out var enemy, out var player, out _);
 
         var check = new RangerSensorCheck { sensorObject = Var(eyes.gameObject), player = Var(player) };
         Assert.Equal(TaskStatus.Success, Run(check, enemy));
@@ -68,6 +93,14 @@
         player.transform.position = new Vector3(0, 0, 12);
         Assert.Equal(TaskStatus.Failure, check.OnUpdate());
         Assert.Equal(8f, eyes.SensorRange);
+    }
+
+    [Fact]
+    public void TheEnemyStopsAndRestartsItsPath()
+    {
+        var enemy = new GameObject("enemy");
+        var path = enemy.AddComponent<AIPath>();
+        EngineLoop.Step();
 
         // Stopping sets isStopped and clears both canMove and canSearch; AsterMoveStart below
         // reverses all three.
@@ -84,20 +117,23 @@
         Assert.Equal(4f, path.slowdownDistance);
     }
 
-    [Fact]
-    public void MoveForwardMovesAtItsCappedSpeedPerSecond()
+    [Theory]
+    [InlineData(30, 0.5f)]
+    [InlineData(60, 1f)]
+    [InlineData(120, 2f)]
+    public void MoveForwardMovesAtItsCappedSpeedPerSecond(int steps, float distance)
     {
         var npc = new GameObject("npc");
-        // Speed is 100, yet after 60 steps z is expected near 1 (within 0.05), so the distance
-        // moved per step is capped well below the given speed.
+        // Speed is 100, yet z is expected to grow by only 1 per 60 steps, so the distance moved
+        // per step is capped well below the given speed. Three samples show that it is a rate.
         var move = new MoveForward { target = Var(npc), speed = new SharedFloat { Value = 100 } };
         move.OnStart();
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < steps; i++)
         {
             EngineLoop.Step();
             Assert.Equal(TaskStatus.Running, move.OnUpdate());
         }
-        Assert.Equal(1f, npc.transform.position.z, 0.05f);
+        Assert.Equal(distance, npc.transform.position.z, 0.05f);
     }
 
     /// <summary>
@@ -111,8 +147,10 @@
         return t;
     }
 
-    [Fact]
-    public void WaypointAndTrapTasksPickPointsInRoomsNearThePlayerAndKeepThem()
+    /// <summary>
+    /// Builds the managers, the player, three tiles and a trap, and returns the enemy.
+    /// </summary>
+    static EnemyBase JoinedRooms(out Tile[] joined, out GameObject trapGo)
     {
         Make<GameManager>().enabled = false;
         var psm = Make<PlayerStateManager>(); psm.enabled = false;
@@ -127,43 +165,72 @@
         Make<TrapAreaManager>().enemy = enemy;
         // hall (x 0) and room (x 10) are linked by the doorway pair below; far (x 40) has no
         // doorway.
-        Tile hall = Room("hall", 0), room = Room("room", 10), far = Room("far", 40);
+        Tile hall = Room("hall", 0), room = Room("room", 10);
+        Room("far", 40);
+        joined = new[] { hall, room };
         var d1 = Make<Doorway>("d", hall.gameObject); var d2 = Make<Doorway>("d", room.gameObject);
         d1.ConnectedDoorway = d2; d2.ConnectedDoorway = d1;
         // The trap object is parented to room and given its components while inactive, then
         // activated, so its startup sees data already assigned.
-        var trapGo = new GameObject("trap"); trapGo.SetActive(false);
+        trapGo = new GameObject("trap"); trapGo.SetActive(false);
         trapGo.transform.SetParent(room.transform);
         trapGo.AddComponent<TrapAreaObject>().data = trapGo.AddComponent<TrapCreateData>();
         trapGo.SetActive(true);
         EngineLoop.Step(2);
-
-        // Both pick tasks are repeated ten times, and no pick from either may land in the far
-        // tile.
+        return enemy;
+    }
+
+    [Fact]
+    public void WaypointTasksPickWaypointsInTheJoinedRoomsAndKeepAPresetTarget()
+    {
+        var enemy = JoinedRooms(out var joined, out var trapGo);
+        // Both pick tasks are repeated ten times, and every pick from either must be a waypoint
+        // in one of the two joined tiles.
         for (int i = 0; i < 10; i++)
         {
             var near = new GetWayPointPlayerNearAction { movePoint = new SharedGameObject() };
             var any = new GetWayPointAction { movePoint = new SharedGameObject() };
             Assert.Equal(TaskStatus.Success, Run(near, enemy.gameObject));
             Assert.Equal(TaskStatus.Success, Run(any, enemy.gameObject));
-            Assert.NotSame(far, near.movePoint.Value.GetComponentInParent<Tile>());
-            Assert.NotSame(far, any.movePoint.Value.GetComponentInParent<Tile>());
+            foreach (var point in new[] { near.movePoint.Value, any.movePoint.Value })
+            {
+                Assert.NotNull(point.GetComponent<WayPointData>());
+                Assert.Contains(point.GetComponentInParent<Tile>(), joined);
+            }
         }
         // A movePoint that already holds an object is left unchanged by the task.
         var keep = new GetWayPointPlayerNearAction { movePoint = Var(trapGo) };
         Run(keep, enemy.gameObject);
         Assert.Same(trapGo, keep.movePoint.Value);
+    }
+
+    [Fact]
+    public void TheTrapTaskFindsTheTrapInTheEnemysRoom()
+    {
+        var enemy = JoinedRooms(out _, out var trapGo);
         var trap = new GetTrapPointAction { movePoint = new SharedGameObject() };
         Assert.Equal(TaskStatus.Success, Run(trap, enemy.gameObject));
         Assert.Same(trapGo, trap.movePoint.Value);
-
+    }
+
+    [Fact]
+    public void ReachIsLostInTheFarTileAndRegainedOnReturn()
+    {
+        var enemy = JoinedRooms(out _, out var trapGo);
         // With the enemy at x = 10 a range of 1 succeeds; after moving to x = 40 and one step, it
-        // fails, and so does the trap lookup.
+        // fails, and so does the trap lookup, which is the first one made in this scene.
         var inReach = new RangerRoomCheck { range = 1, dchara = new SharedDungenCharacter { Value = enemy.dchara } };
         Assert.Equal(TaskStatus.Success, Run(inReach, enemy.gameObject));
         enemy.transform.position = new Vector3(40, 0, 0);
         EngineLoop.Step();
         Assert.Equal(TaskStatus.Failure, inReach.OnUpdate());
         Assert.Equal(TaskStatus.Failure, Run(new GetTrapPointAction { movePoint = new SharedGameObject() }, enemy.gameObject));
+        // Back at x = 10 the same check succeeds again and the trap is found.
+        enemy.transform.position = new Vector3(10, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal(TaskStatus.Success, inReach.OnUpdate());
+        var trap = new GetTrapPointAction { movePoint = new SharedGameObject() };
+        Assert.Equal(TaskStatus.Success, Run(trap, enemy.gameObject));
+        Assert.Same(trapGo, trap.movePoint.Value);
     }
 }
